The Guardian picks and keeps its targets by measuring from one character's pivot to another's, ignoring how big the bodies are. A large foe whose flank is already close looks farther away than it is. It can be ignored as out of awareness, dropped at the home leash while its side is still within reach, or lose out to a smaller foe that is actually farther off. Target selection should measure the gap between body surfaces, using the same capsule sizes the file already reports. That way awareness, the leash and the "nearest" choice all match what the Guardian can actually reach.

Today `Choose` keeps the current target while `Pursuable` says yes. Otherwise it walks the world and takes the candidate with the smallest `Flat` distance between `candidate.transform.position` and `guardian.transform.position`. `Pursuable` passes two numbers to `CombatRules.CanPursue`. The first is that same pivot-to-pivot flat distance. The second is the flat distance from the target's pivot to `home`. Neither number knows anything about body size. The same file already has `Body`, which reports a capsule radius scaled by the larger of the x and z scales, or 0.35 m when there is no controller. Targeting simply never uses it.

The result is that size skews every decision. Take a guardian with no controller (radius 0.35) and a target whose controller radius is 1.0 at scale 2 (radius 2.0), with pivots 10 m apart. The awareness check sees 10 m, yet only 7.65 m of open ground separates the two bodies. Now suppose a small foe of radius 0.35 stands at 8 m and the large one at 9 m. The old code picks the small foe at 8 against 9. Measured between surfaces, the small foe is 7.3 m away and the large one 6.65 m, so the large one is the real nearest. The leash has the same problem. A large target whose pivot is 12 m from home has its near side only 10 m from home, and that is where the Guardian would be standing to hit it.

I will keep `CombatRules.CanPursue` and its thresholds as they are and change only what is fed to it. The awareness figure becomes the flat centre distance minus both radii. The leash figure becomes the target's flat distance from home minus the target's radius alone. The guardian's own radius does not belong in the leash term, because the leash is about how far from home the fight happens, and that is set by where the target's body begins. Both figures are clamped at zero, so overlapping bodies read as 0 rather than a negative number that the rules probably never expect.

The radius comes from `Body` through a small private helper. That keeps a single definition of "how big a body is" in the file. Callers that use `Body` for shockwaves, the ultimate and weapon effects go on getting exactly the feet, height and radius they get today, because `Body` itself does not change.

To avoid computing the gap twice per candidate, `Pursuable` will report the gap it computed through an out parameter, and `Choose` will rank by that value. `Pursuable` is private, so nothing outside the file depends on its signature. The order of checks matters for null safety. `CanFight` runs first and already rejects a null guardian or target. Only after it passes do I touch transforms or call `Body`. So `Choose` with a null `current`, or a null guardian, still returns what it did before and never dereferences null. When the check fails, the out value is `float.MaxValue`, which is harmless because the caller only reads it on success.

Ties need one note. Several overlapping candidates all read 0, and the comparison stays strict `<`, so the first of them in `world` order wins. Previously, ties between equal pivot distances resolved the same way, so the ordering rule is unchanged. The one visible behaviour change is intended. The effective awareness and leash reach grow by the radii involved, so a target just beyond the old pivot threshold may now be kept or chosen. The `Choose` doc comment has to say that distances run between surfaces.

Test stand-ins without a character controller all get 0.35 m. Every guardian-to-target pivot distance then shrinks by the same 0.7 m, so the existing near-versus-far and keep-current cases should still hold. Whether a "far" fixture sits close enough to a `CombatRules` threshold that 0.7 m flips it probably still has to be checked.

New cases should pin down three things. A large-radius foe whose pivot is farther than a small foe's, but whose surface is nearer, is the one chosen. A large foe just outside the old leash by pivot, but inside it by surface, is kept as current. Two overlapping bodies give a gap of zero rather than a negative value.

@@ -30,29 +30,44 @@
 
         /// <summary>
         /// Keeps the current target while it can still be fought and pursued; otherwise takes the
-        /// nearest foe within awareness and the home leash, or null.
+        /// nearest foe within awareness and the home leash, or null. Distances run between body
+        /// surfaces rather than pivots, so a large foe counts as near as its flank is.
         /// </summary>
         internal static Character Choose(Character guardian, Character current, Character[] world, Vector3 home)
         {
-            if (Pursuable(guardian, current, home)) return current;
+            float gap;
+            if (Pursuable(guardian, current, home, out gap)) return current;
             Character best = null;
             float nearest = float.MaxValue;
             foreach (Character candidate in world)
             {
-                if (!Pursuable(guardian, candidate, home)) continue;
-                float distance = Flat(candidate.transform.position - guardian.transform.position);
-                if (distance < nearest) { nearest = distance; best = candidate; }
+                if (!Pursuable(guardian, candidate, home, out gap)) continue;
+                if (gap < nearest) { nearest = gap; best = candidate; }
             }
             return best;
         }
 
-        static bool Pursuable(Character guardian, Character target, Vector3 home)
+        /// <summary>
+        /// Whether the target can be fought and pursued, judged from the gap between the two bodies
+        /// and from how far the target's near side stands from home. The gap is float.MaxValue when not.
+        /// </summary>
+        static bool Pursuable(Character guardian, Character target, Vector3 home, out float gap)
         {
-            return CanFight(guardian, target) && CombatRules.CanPursue(
-                Flat(target.transform.position - guardian.transform.position), Flat(target.transform.position - home));
+            gap = float.MaxValue;
+            if (!CanFight(guardian, target)) return false;
+            float targetRadius = Radius(target);
+            float apart = Surface(Flat(target.transform.position - guardian.transform.position),
+                Radius(guardian) + targetRadius);
+            if (!CombatRules.CanPursue(apart, Surface(Flat(target.transform.position - home), targetRadius)))
+                return false;
+            gap = apart;
+            return true;
         }
 
         static float Flat(Vector3 offset) { return Vector3.ProjectOnPlane(offset, Vector3.up).magnitude; }
+
+        /// <summary>Distance left once the given radii are taken off a centre distance, never negative.</summary>
+        static float Surface(float centreDistance, float radii) { return Mathf.Max(0f, centreDistance - radii); }
 
         /// <summary>
         /// Feet position, capsule height and capsule radius, from the character controller scaled
@@ -67,5 +82,14 @@
             height = controller.height * Mathf.Abs(scale.y);
             radius = controller.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
         }
+
+        /// <summary>The capsule radius alone, exactly as Body measures it.</summary>
+        static float Radius(Character c)
+        {
+            Vector3 feet;
+            float height, radius;
+            Body(c, out feet, out height, out radius);
+            return radius;
+        }
     }
 }
